When a monster dies while it sits inside one of a bot's zones, nothing ever takes it out of the zone lists. Pruning looks only at distance, and a corpse does not move. The bot keeps a dead monster in its detection, follow and shooting lists indefinitely. Death should count as leaving every zone, with the same notifications a monster gets when it walks out of range.

Entry into each zone already requires the monster to be Alive. The pruning pass in CheckIsEnemyLeftOneOfTheZone, however, removes an entry only when Vector3.Distance between the bot and the monster's bodyTransform goes past that zone's radius. A monster that dies at 5 units stays at 5 units, so it stays in EnemiesInDetectedZone, _EnemiesInFollowZone and _EnemiesInShootZone. EnemiesInDetectedZone is read elsewhere: the shooting handler and the enemy, runner and slider behaviours check its Count and loop over it. A lingering corpse therefore probably keeps those behaviours reacting to a threat that no longer exists. OnEnemyLeftShootingZone is also never sent for it, so the shooting side probably keeps it as a target.

The sighting path makes this worse. When a dead monster is seen within 12 units, the early return ends the call before the pruning pass. The one moment the code explicitly notices a death is the one moment it skips cleanup.

I want death to behave exactly like leaving a zone. That means the same removals in the same order, with Delegates.OnMonsterLeftFollowZone fired after the follow-zone removal, and the shooting handler told before the shoot-zone removal. One option is a separate sweep for dead monsters at the top of the check. That would repeat the notification logic for each list and could fire events twice. Instead I fold the death test into the leave test itself: a small static helper returns true when the monster's status is Death or its distance exceeds the given radius. All three loops use it in place of their bare distance comparison. The early return for a dead sighting then runs the pruning pass before returning, so that sighting removes the corpse immediately. The shooting-zone entry step is still skipped, as it is today.

Take a monster at 5 units that was added to all three lists and then dies without moving. Under the present lines it remains in every list. EnemiesInDetectedZone.Count stays at 1, and neither OnMonsterLeftFollowZone nor OnEnemyLeftShootingZone is raised. Under the new lines the next pruning pass removes it from all three lists, raises OnMonsterLeftFollowZone and calls OnEnemyLeftShootingZone. Leaving the detection zone still raises nothing. A dead sighting at 10 units today returns with the lists untouched. With the change it triggers that same cleanup first. A live monster at 10 units behaves exactly as before.

I test for Death rather than "not Alive", to match the status the early return already checks. The header comment and the comment above the distance calculation both describe pruning as purely distance-based, so both need to mention death. A test should kill a monster that sits inside all three radii and assert that EnemiesInDetectedZone no longer contains it after the next check. Ideally it also checks that both leave notifications fire exactly once.

@@ -4,8 +4,8 @@
  * skipping non-monsters, duplicates and the dead. Entering detection tells the shooting handler
  * and raises Behaviour_DetectedEnemyInDetectionZone, and entering the shooting zone also tells the
  * shooting handler. After each sighting, all three lists drop monsters that are now beyond their
- * radius. For example, a monster at 10 units joins the follow and shooting lists but not the
- * detection list.
+ * radius or have died. For example, a monster at 10 units joins the follow and shooting lists but
+ * not the detection list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,9 +56,13 @@
 			if(detectedObject.distance <= enemyFollowZoneRadius) // followZone
 			{
 				Monster monsterComponent = detectedObject.gameObject.GetComponent<Monster>();
-                // A dead monster within 12 units ends the call here, so the shooting-zone step and
-                // the pruning pass are skipped for that sighting.
-                if (monsterComponent != null && monsterComponent.MonsterStatus == Monster.eMonsterStatus.Death) return;
+                // A dead monster within 12 units ends the call here, so the shooting-zone step is
+                // skipped, but the pruning pass still runs so the corpse leaves every zone at once.
+                if (monsterComponent != null && monsterComponent.MonsterStatus == Monster.eMonsterStatus.Death)
+                {
+                    CheckIsEnemyLeftOneOfTheZone();
+                    return;
+                }
 
 				if (!Helper.ListHelp.IsHasElementInList(_EnemiesInFollowZone, monsterComponent) && monsterComponent != null && monsterComponent.MonsterStatus == Monster.eMonsterStatus.Alive)
 				{
@@ -83,7 +87,7 @@
         public void CheckIsEnemyLeftOneOfTheZone() 
         {
             // Distances use the local positions of both the bot and the monster, compared against
-            // the same radii used on entry.
+            // the same radii used on entry. A monster that has died counts as outside every zone.
             Vector3 controllerPos = _controller.GetTransform().localPosition;
 
             if (EnemiesInDetectedZone.Count > 0) 
@@ -92,7 +96,7 @@
                 // detection zone raises no event.
                 foreach (var enemy in EnemiesInDetectedZone.ToArray())
                 {
-                    if (Vector3.Distance(controllerPos, enemy.bodyTransform.localPosition) > enemyDetectionZoneRadius)
+                    if (IsOutsideZone(enemy, controllerPos, enemyDetectionZoneRadius))
                     {
                         EnemiesInDetectedZone.Remove(enemy);
                     }
@@ -103,7 +107,7 @@
             {
                 foreach (var enemy in _EnemiesInFollowZone.ToArray())
                 {
-                    if (Vector3.Distance(controllerPos, enemy.bodyTransform.localPosition) > enemyFollowZoneRadius)
+                    if (IsOutsideZone(enemy, controllerPos, enemyFollowZoneRadius))
                     {
                         _EnemiesInFollowZone.Remove(enemy);
                         // OnMonsterLeftFollowZone fires after the removal, passing the bot and the
@@ -117,7 +121,7 @@
             {
                 foreach (var enemy in _EnemiesInShootZone.ToArray())
                 {
-                    if (Vector3.Distance(controllerPos, enemy.bodyTransform.localPosition) > shootZoneRadius)
+                    if (IsOutsideZone(enemy, controllerPos, shootZoneRadius))
                     {
                         // The shooting handler hears of the departure before the monster is
                         // removed from the list.
@@ -126,6 +130,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A monster has left a zone once it is farther than the radius from the bot or once it
+        /// has died, so a corpse is dropped from every zone it was in.
+        /// </summary>
+        private static bool IsOutsideZone(Monster enemy, Vector3 controllerPos, float radius)
+        {
+            if (enemy.MonsterStatus == Monster.eMonsterStatus.Death)
+                return true;
+
+            return Vector3.Distance(controllerPos, enemy.bodyTransform.localPosition) > radius;
         }
 
         public void OnDetectedEnemyInDetectionZone(Monster monster)
